The search rows for vessels and for image stack sets each spell out the full colour display-name lookup three times, and the stack set version also routes every value through numbered locals. The copies differ only in slot number and one flag, so a slip in one is easy to miss. State the lookup once per row type, with every resulting value unchanged.

Both ConvertSearchVessel and ConvertSearchImageStackSet turn three cube colours into display names by writing out the same nested call for each slot. In the vessel case each line wraps ColorNameForVessel inside at.GetCubeColorDisplayName and repeats codeCode. In the stack set case each line wraps ColorName inside jtt.GetCubeColorDisplayName and repeats cc, and six more locals, c1On to c3On and c1 to c3, exist mostly to feed those calls. What really varies is the cube colour, the on or collected flag, and the boolean that is true only for colour 2. That one meaningful difference is buried in the middle of long, nearly identical lines.

I want each method to state its lookup once, as a local delegate named displayName that takes the colour, the flag and whether the alternate form is wanted. The three slots then become short calls that line up. In the stack set method the numbered locals go away, and the constructor call reads value.Color1On, value.Color2On and value.Color3On directly, in the same argument positions.

I considered one private helper shared by both methods. They call GetCubeColorDisplayName on different objects, at from an acquisition type and jtt from a job type, and they apply different name helpers first. A shared version would have to take the lookup itself as a parameter, which is harder to read than the repetition it removes. Looping over the slots does not suit either, because the colours and flags are separate numbered properties. A delegate inside each method captures exactly what it needs and adds no member to the converter. That matters a little, since the repository extensions use one static converter instance, and this way it gains no state.

Take a stack set whose first cube colour is named Green and switched on, and whose second colour is switched off. Today the first call passes the result of ColorName for Green with false, and the second passes "N/A" with true, as the existing comment describes. With the delegate, displayName(value.Cube.CubeColor1, value.Color1On, false) and displayName(value.Cube.CubeColor2, value.Color2On, true) lead to the same two inner calls with the same cc. For a vessel that collects colour 2, the inner call likewise still receives true and codeCode. A cube that is not loaded still throws when its first colour is read.

The main risk is that the delegate takes two booleans side by side, so swapping them would compile. A test should therefore use a case where they differ: colour 1 on with the plain form, and colour 2 off with the alternate form, then compare all three names with direct GetCubeColorDisplayName results. It should also give the three on flags a mixed pattern and check that each reaches its own place in the search row. Signatures stay as they are, so callers need no change.

@@ -89,10 +89,12 @@
 			var at = v.AcquisitionTypeID.ToAcquisitionTypeCode().ToAcquisitionType();
 			CubeTypeCode codeCode = oc.CubeID.ToCubeTypeCode();
 			// Each colour slot first goes through ColorNameForVessel and only then gets its
-			// display name; the second argument is true only for colour 2.
-			result.Color1Name = at.GetCubeColorDisplayName(ColorNameForVessel(oc.Cube.CubeColor1, v.CollectsColor1), false, codeCode);
-			result.Color2Name = at.GetCubeColorDisplayName(ColorNameForVessel(oc.Cube.CubeColor2, v.CollectsColor2), true, codeCode);
-			result.Color3Name = at.GetCubeColorDisplayName(ColorNameForVessel(oc.Cube.CubeColor3, v.CollectsColor3), false, codeCode);
+			// display name; only colour 2 asks for the alternate display form.
+			Func<IHaveNameGetter, bool, bool, string> displayName = (color, collected, alternate) =>
+				at.GetCubeColorDisplayName(ColorNameForVessel(color, collected), alternate, codeCode);
+			result.Color1Name = displayName(oc.Cube.CubeColor1, v.CollectsColor1, false);
+			result.Color2Name = displayName(oc.Cube.CubeColor2, v.CollectsColor2, true);
+			result.Color3Name = displayName(oc.Cube.CubeColor3, v.CollectsColor3, false);
 
 			result.Cube = oc.Cube.Name;
 			var me = DbEnumTypeConverter.ToObjectiveMagnificationCode(oc.Objective.ObjectiveMagnificationTypeID);
@@ -179,24 +181,20 @@
 			var m = o.ToObjectiveMagnification().Description;
 			var jtt = jt.ToJobType();
 			var cc = value.CubeID.ToCubeTypeCode();
-			var c1On = value.Color1On;
-			var c1 = value.Cube.CubeColor1;
 			// Only colour 2 asks for the alternate display form; a colour that is switched off or
 			// missing from the cube shows as "N/A".
-			var cn1 = jtt.GetCubeColorDisplayName(ColorName(c1, c1On), false, cc);
-			var c2On = value.Color2On;
-			var c2 = value.Cube.CubeColor2;
-			var cn2 = jtt.GetCubeColorDisplayName(ColorName(c2, c2On), true, cc);
-			var c3On = value.Color3On;
-			var c3 = value.Cube.CubeColor3;
-			var cn3 = jtt.GetCubeColorDisplayName(ColorName(c3, c3On), false, cc);
+			Func<CubeColor, bool, bool, string> displayName = (color, on, alternate) =>
+				jtt.GetCubeColorDisplayName(ColorName(color, on), alternate, cc);
+			var cn1 = displayName(value.Cube.CubeColor1, value.Color1On, false);
+			var cn2 = displayName(value.Cube.CubeColor2, value.Color2On, true);
+			var cn3 = displayName(value.Cube.CubeColor3, value.Color3On, false);
 
 			// Count() enumerates the ProcDefImageStacks collection to get the chip count passed to
 			// the search row.
 			var chips = value.ProcDefImageStacks.Count();
 			return new SearchProcDefImageStackSet(
 				value.ProcDefImageStackSetID, value.Name, value.PhaseOn,
-				cn1, cn2, cn3, m, jt, chips, c1On, c2On, c3On, value.Cube.Name,
+				cn1, cn2, cn3, m, jt, chips, value.Color1On, value.Color2On, value.Color3On, value.Cube.Name,
 				value.User.UserName, value.User.UserID, value.AllChips
 			);
 		}
